When the breadcrumb trail is too wide for the page, the control keeps the leftmost crumbs and moves everything after them into the "..." menu. In a deep trail that hides the crumbs nearest the view being looked at, which are the ones people most often step back to. The width of the "..." link itself is also ignored, so the row can still run over. In a trail that is too wide, the last crumb should always stay on screen, then the first if there is room, then as many as possible back from the last. The rest belong in the menu, in trail order, with "..." where they were. Trails that fit must look as they do now.

The loop in Update walks the crumbs from left to right and keeps a running total in crumbWidth. Each crumb adds its own text width plus the separator width twice. As soon as the total passes documentWidth, the crumb goes to the menu, and because the total only grows, every crumb after it goes there too. The comment above the comparison says exactly that. So the choice of what to hide comes purely from the direction of the walk: whatever is added last is hidden first.

For a breadcrumb that is the wrong end to lose. The available width already has the title's width taken off, so the title shares the row, and the last crumb is probably the direct parent of the view named there. Someone who has drilled down several levels and wants to go up one has to open the "..." menu, while links to the far ancestors sit in plain sight.

There is a second, smaller fault in the same lines. The "..." link and its separator are put in the row when the first crumb overflows, but nothing adds their width to crumbWidth. The crumbs already accepted may have used nearly all of documentWidth, and the link then pushes the row past the limit that the calculation was meant to respect.

Take the figures in the comment: a clientWidth of 1000 and a title of 120 leave 642. Suppose six crumbs take 150 each with their separators, and the "..." link takes 40 measured the same way. Today the totals run 150, 300, 450, 600, 750, 900, so the first four crumbs are shown and the last two go to the menu. With the new rule the total of 900 is too wide, so I start from 40 plus 150 for the last crumb, which is 190. The first crumb brings it to 340, the fifth to 490 and the fourth to 640. The third would make 790 and is refused. The row becomes first, "...", fourth, fifth, sixth, and the menu holds the second and third.

The decision for one crumb now depends on crumbs that come after it, so it cannot be made during a single pass from the left. I therefore split the work in two. FindVisibleCrumbs measures everything and returns one flag per crumb, and the loop in Update only reads the flag and places the element. That keeps the rule in one spot, free of any dealing with the panel or the menu.

I did consider simply running the existing loop backwards and inserting at the front. That would keep the last crumbs, but the first crumb would be the first to go, and the top of the trail is the other place people like to jump to. It would also leave the link's width uncounted, since the need for the link is only known once something has already overflowed. Adding up the full total first answers that question before any space is promised.

The order of priority matters when space is tight. The last crumb is marked visible without a test, because a row that shows only "..." tells the reader nothing. The first crumb comes next, and only if it fits beside the link and the last crumb. After that the walk goes back from the crumb before the last and stops at the first one that does not fit. Stopping there, rather than skipping it and trying a shorter one further left, keeps the hidden crumbs in one unbroken run. One "..." link can then stand for all of them, and the existing shortcutButton null check still adds it only once.

Two crumbs make a good small case. Say they measure 150 and 300 and the available width is 400. Today the first is shown and the second, the nearer one, goes to the menu because 450 is more than 400. Under the new rule 40 plus 300 gives 340, and adding the first would make 490, so the first is hidden and the row reads "..." followed by the second crumb.

A single crumb wider than the space behaves differently too, and I want that to be deliberate. At present a lone crumb of 500 in a width of 400 goes to the menu and the row holds nothing but the link and its separator. Now it is the last crumb, so it stays in the row even though it may be cut off, and no "..." link is created because nothing is hidden. The same holds if the available width is negative in a very narrow window: the last crumb is shown and any others are folded away.

Trails that fit must not change, so I keep the measurement as it is. MeasureCrumb returns the text width plus the separator width twice, the same sum as before, and the test for everything fitting is that the total is at most the available width. That is the exact opposite of today's greater-than test, so a trail that lands precisely on the limit is still shown whole. The doubled separator looks generous, but changing it would move the point at which folding starts, which is not the aim here.

The flags need positions, while Breadcrumbs is a dictionary keyed by integers. I copy it into a list, which keeps the order the current foreach sees, and use the list position only for the flags. The crumb variable keeps its name and type, so code in the loop that reads its key or value needs no change. It is important not to confuse the two numbers: ViewContainer passes the event's Index on to SetCurrentView, so a click must go on reporting the crumb's key and never its place in the row.

Nothing changes for callers in terms of signatures. ViewContainer adds the crumbs one at a time and calls Update, and both work as before. What does become more significant is the order of the entries, since the first and last now have a special standing. I say so in the documentation of Breadcrumbs, and the remarks on the class and on Update state the new rule. FindVisibleCrumbs expects at least one crumb, which holds because Update rebuilds nothing when there are none.

The text of the "..." link is now needed twice, once to show it and once to measure it, so it becomes a constant; otherwise the two could drift apart and the reserved width would be wrong. The separator gets a small factory method for the same reason. I leave the link's measured width with the same doubled separator allowance as a crumb, as it is also a hyperlink with a separator after it.

Tests should pin down the rule rather than pixel values, since text widths depend on fonts. Useful cases are a trail that fits, with every crumb shown and no link; a long trail, with the first and last shown, the hidden ones consecutive and the menu in trail order; two crumbs that do not fit together, where the second remains; and one oversized crumb, shown with no link. Keys that differ from positions, such as 10, 20 and 30, would catch a click that reports the wrong number.

@@ -36,12 +36,14 @@
     /// </summary>
     /// <remarks>
     /// The <see cref="StackPanel"/> contains a hyperlink for each breadcrumb, starting from the left.
-    /// Breadcrumbs that do not fit in the available width are placed in a shortcut menu
-    /// opened from a "..." hyperlink.
+    /// When the breadcrumbs do not all fit in the available width, the last one and, if there is
+    /// room, the first one stay in the row. The ones that have to give way are placed in a
+    /// shortcut menu opened from a "..." hyperlink, which stands where they would have been.
     /// </remarks>
     public partial class IPCBreadcrumb : UserControl
     {
         private const Double ViewContainerHeaderWidth = 238;
+        private const String ShortcutText = ". . .";
         /// <summary>
         /// This one menu is cleared and reused on every Update, and it holds the crumbs that
         /// overflow.
@@ -61,6 +63,19 @@
             this.InitializeComponent();
             this._shortcutMenu = new ContextMenu();
             this.Breadcrumbs = new Dictionary<int, String>();
+        }
+
+        private static TextBlock CreateSeparator()
+        {
+            return new TextBlock() { Text = " > " };
+        }
+
+        private static Double MeasureCrumb(String text)
+        {
+            // The separator counts twice, which leaves some slack beside each hyperlink.
+            TextBlock label = new TextBlock() { Text = text };
+            Double separatorWidth = CreateSeparator().ActualWidth;
+            return label.ActualWidth + separatorWidth + separatorWidth;
         }
 
         private void shortcutButton_Click(object sender, RoutedEventArgs e)
@@ -79,6 +94,10 @@
         /// <summary>
         /// Updates the control to show the current control state.
         /// </summary>
+        /// <remarks>
+        /// When the breadcrumbs do not all fit, the last one always stays, then the first one if
+        /// there is room, then as many as possible going back from the last one.
+        /// </remarks>
         public void Update()
         {
             // If there are no breadcrumbs, nothing is rebuilt and the existing children stay as
@@ -119,29 +138,21 @@
                 // This is the width left for crumbs. For example, a body clientWidth of 1000 and a
                 // title of 120 leave 1000 - (238 + 120) = 642.
                 Double documentWidth = (Double)HtmlPage.Document.Body.GetProperty("clientWidth") - (IPCBreadcrumb.ViewContainerHeaderWidth + titleSize);
-                Double crumbWidth = 0;
-                foreach (KeyValuePair<Int32, String> crumb in this.Breadcrumbs)
-                {
-                    TextBlock separator = new TextBlock();
-                    separator.Text = " > ";
-
-                    TextBlock crumbButton = new TextBlock()
-                    {
-                        Text = crumb.Value,
-                        Tag = crumb.Key
-                    };
-
-                    crumbWidth += crumbButton.ActualWidth + separator.ActualWidth + separator.ActualWidth;
-                    // The running width only grows, so once one crumb overflows, every later crumb
-                    // also goes into the menu.
-                    if (crumbWidth > documentWidth)
-                    {
-                        // The "..." link and its separator are added only once, just before the
-                        // first crumb that overflows.
+                List<KeyValuePair<Int32, String>> crumbs = new List<KeyValuePair<Int32, String>>(this.Breadcrumbs);
+                Boolean[] visible = FindVisibleCrumbs(crumbs, documentWidth);
+                for (Int32 i = 0; i < crumbs.Count; i++)
+                {
+                    KeyValuePair<Int32, String> crumb = crumbs[i];
+                    TextBlock separator = CreateSeparator();
+
+                    if (!visible[i])
+                    {
+                        // The hidden crumbs are all next to each other, so the "..." link and its
+                        // separator are added only once, in the place of the first hidden crumb.
                         if (shortcutButton == null)
                         {
                             shortcutButton = new HyperlinkButton();
-                            shortcutButton.Content = ". . .";
+                            shortcutButton.Content = ShortcutText;
                             shortcutButton.Click += new RoutedEventHandler(shortcutButton_Click);
                             this.stackCrumbs.Children.Add(shortcutButton);
                             this.stackCrumbs.Children.Add(separator);
@@ -169,7 +180,55 @@
         }
 
         /// <summary>
-        /// Gets the breadcrumbs to generate, keyed by index.
+        /// Decides which crumbs stay in the row; the others belong in the shortcut menu.
+        /// </summary>
+        /// <param name="crumbs">The crumbs from left to right, at least one.</param>
+        /// <param name="availableWidth">The width left for the row.</param>
+        /// <returns>One flag for each crumb, true when the crumb stays in the row.</returns>
+        private static Boolean[] FindVisibleCrumbs(List<KeyValuePair<Int32, String>> crumbs, Double availableWidth)
+        {
+            Boolean[] visible = new Boolean[crumbs.Count];
+            Double[] widths = new Double[crumbs.Count];
+            Double usedWidth = 0;
+            for (Int32 i = 0; i < crumbs.Count; i++)
+            {
+                widths[i] = MeasureCrumb(crumbs[i].Value);
+                usedWidth += widths[i];
+            }
+
+            if (usedWidth <= availableWidth)
+            {
+                for (Int32 i = 0; i < visible.Length; i++)
+                {
+                    visible[i] = true;
+                }
+                return visible;
+            }
+
+            // The last crumb stays even when it is too wide, so the row never shows only "...".
+            Int32 last = crumbs.Count - 1;
+            visible[last] = true;
+            usedWidth = MeasureCrumb(ShortcutText) + widths[last];
+
+            if (last > 0 && usedWidth + widths[0] <= availableWidth)
+            {
+                visible[0] = true;
+                usedWidth += widths[0];
+            }
+
+            // Stopping at the first crumb that does not fit keeps the hidden crumbs together.
+            for (Int32 i = last - 1; i > 0 && usedWidth + widths[i] <= availableWidth; i--)
+            {
+                visible[i] = true;
+                usedWidth += widths[i];
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Gets the breadcrumbs to generate, keyed by index. They are shown from left to right in
+        /// the order of this collection, and the last one is never moved into the shortcut menu.
         /// </summary>
         public Dictionary<Int32, String> Breadcrumbs { get; private set; }
     }
